Loading children recursively always walks the whole entity subtree, and every node in it costs one FindSync query. Providers over deep hierarchies have no way to stop early, so a single root request can fire a large number of queries. Subclasses should be able to cap how many levels a recursive load goes down. Providers that set no cap should keep loading the full tree as they do today.

AddChildren(node, recursive) builds an EntitiesHierarchyQuery keyed on the node's entity id and limited to the subclass's child types. It appends each EntityBase result as a WorkspaceEntityHierarchyNode and, when recursive is set, calls itself on every child. Its own comment says the cost: the walk is depth-first and every node in the subtree, leaves included, costs one query. The recursive root path goes through this method for each root entity. As I understand the program, the navigation provider asks for recursive loading both for the root and in GetNode. Nothing bounds that walk, so a deep tree means a long chain of synchronous queries.

I want subclasses to opt in to a limit, so I add a protected virtual int? MaxRecursiveChildrenDepth that defaults to null, meaning no limit. I considered a depth argument on AddChildren or GetRootNode. But subclasses already call AddChildren(node, true) and GetRootNode(view, true), and changing those signatures would touch every caller. The limit is also really a property of the provider, much like GetChildrenTypesToQuery, so an overridable member fits the class's existing pattern. The protected two-argument AddChildren stays as it is and delegates to a private overload that also carries the current depth, starting at 1.

Depth is counted from the node where loading starts, and level 1 is that node's direct children. The call at a given depth still makes its query and appends its children. It recurses into a child only when recursive is set and either there is no limit or the depth is below it. Non-recursive calls behave exactly as before. A limit of 1 or less still loads direct children, because the first call always queries. A subclass cannot turn off loading through this property, only deeper levels. The comment inside AddChildren currently claims every node in the subtree costs a query. With a limit that no longer holds, so I rewrite it to say which nodes are queried.

Take an entity chain A → B → C → D and call AddChildren(A, true). Today that runs four queries (for A, B, C and D) and loads B, C and D. With MaxRecursiveChildrenDepth returning 2, the depth-1 call on A loads B. Since 1 < 2, it recurses into B at depth 2, which loads C. Since 2 < 2 is false, C is never queried. That makes two queries, and the tree holds B and C. With the default null the result is the same four queries as today.

One consequence is that AddNodeViewAndItsChildrenIntoCache can only index nodes that were loaded. A GetNode call for an id below the cap will miss the cache. The navigation provider probably falls back to querying in that case, but that still has to be checked before any subclass sets a limit. A test should pin three cases: the unlimited default matches today's query count and tree, a limit of 2 stops at grandchildren, and a non-recursive call ignores the property entirely.

@@ -39,6 +39,13 @@
 	/// </summary>
 	/// <returns>Returns an array of entity types to use by parent entity query.</returns>
 	protected abstract IEnumerable<Type> GetChildrenTypesToQuery();
+
+	/// <summary>
+	/// Get the deepest level, counted from the node where recursive loading starts, that recursive
+	/// children loading reaches. Level 1 is the node's direct children, which are always loaded.
+	/// </summary>
+	/// <returns>Returns null to load the whole subtree, which is the default.</returns>
+	protected virtual int? MaxRecursiveChildrenDepth => null;
 
 
 	protected HierarchyContentProviderBase(
@@ -92,19 +99,29 @@
 		EntityHierarchyNode node,
 		bool recursive) 
 	{
+		AddChildren(node, recursive, 1);
+	}
+
+	private void AddChildren(
+		EntityHierarchyNode node,
+		bool recursive,
+		int depth)
+	{
 		// Each call makes one FindSync query: children are found by ParentEntityId and limited to
-		// the subclass's child types. With recursive set, the walk is depth-first, so every node
-		// in the subtree, leaves included, costs one query.
+		// the subclass's child types. With recursive set, the walk is depth-first and stops at
+		// MaxRecursiveChildrenDepth: the starting node and every loaded node above that level cost
+		// one query, while nodes at the deepest allowed level are loaded without querying theirs.
 		var query = new EntitiesHierarchyQuery{ParentEntityId = node.Entity.Id};
 		query.AddEntityType(GetChildrenTypesToQuery().ToArray());
 
+		int? maxDepth = MaxRecursiveChildrenDepth;
 		var children = entityService.FindSync<IEntityBase>(query);
 		// Results that are not EntityBase are skipped by OfType.
 		foreach(EntityBase childEntity in children.OfType<EntityBase>()) {
 			var childNode = new WorkspaceEntityHierarchyNode(childEntity, dataSource: null!);
 			node.AppendChild(childNode);
-			if(recursive) {
-				AddChildren(childNode, true);
+			if(recursive && (maxDepth == null || depth < maxDepth.Value)) {
+				AddChildren(childNode, true, depth + 1);
 			}
 		}
 	}
